A generic command property such as DelegateCommand<string> only works when its can-execute method takes that parameter. Many view models decide executability from their own state alone and define a method with no parameter. For such a method, building the command currently throws while binding. The factory should accept a parameterless can-execute method for generic commands and simply ignore the command parameter.

CreateAndSetCommand takes the first generic argument of the command property's type as paramType, or typeof(void) for the plain DelegateCommand. From GetCommandTypes it gets a tuple with the command type, the execute delegate type and the can-execute delegate type. When info.CanExecuteMethod is set, it calls Delegate.CreateDelegate(types.Item3, viewModel, info.CanExecuteMethod). For a generic command, Item3 is Func<T, bool>. The can-execute method must therefore take exactly one parameter of type T. Take a property of type DelegateCommand<string> whose can-execute method is bool CanSave(). The call tries to bind CanSave to Func<string, bool>, the signatures do not match, and CreateDelegate throws an ArgumentException. The view model cannot be built. This is a real limitation, because a can-execute check often depends only on view model state, such as "is there unsaved data". Writing a dummy parameter just to satisfy the factory is awkward.

The fix fits where the can-execute delegate is created. For a generic command whose CanExecuteMethod has no parameters, I bind the method as Func<bool> and wrap it in a Func<T, bool> that ignores its argument. Every other case still goes through the existing CreateDelegate call with types.Item3. Methods that already match keep exactly the behaviour they have today. The wrapper must have the concrete Func<T, bool> type, because the DelegateCommand<T> constructor is chosen by Activator.CreateInstance from the runtime argument types. So I write a small private generic method, IgnoreParameter<T>, that turns a Func<bool> into a Func<T, bool>. I close it over paramType with MakeGenericMethod and call it by reflection. This mirrors how the file already builds DelegateCommand<>, Action<> and Func<,> with MakeGenericType. I considered adding a fourth delegate type to the cached tuple instead. That would change the shape of CommandTypeCache for a case that needs no type lookup at all, so I keep the cache untouched.

Edge cases: when paramType is typeof(void), the method must not be wrapped. There the parameterless method already matches Func<bool>, so the condition checks paramType first. For value types, such as DelegateCommand<int> with bool CanRun(), IgnoreParameter<int> yields a Func<int, bool>, which matches the constructor exactly. A one-parameter can-execute method on a non-generic command still fails as it does today, and that is out of scope. CanExecuteMethod is probably a MethodInfo, since it is passed straight to Delegate.CreateDelegate. GetParameters is therefore available on it. Reflection on System.Reflection types needs no new import, because that namespace is already in use.

The only caller, ViewModelInitializer, simply calls CreateAndSetCommand(viewModel, keyValue.Value). It needs no change, and its current inputs produce the same commands. I only extract the delegate choice into a helper so that CreateAndSetCommand stays readable.

A test should pin down three cases. First, a DelegateCommand<string> property paired with a parameterless can-execute method can be built, and CanExecute("x") reflects the method's result. Second, a DelegateCommand<string> with bool CanSave(string) still receives the argument. Third, a plain DelegateCommand with a parameterless method behaves as before.

@@ -42,12 +42,33 @@
             var canExecute = paramType == typeof(void) ? TrueDelegate : (Delegate)ParamTrueDelegate;
             if (info.CanExecuteMethod != null)
             {
-                canExecute = Delegate.CreateDelegate(types.Item3, viewModel, info.CanExecuteMethod);
+                canExecute = CreateCanExecuteDelegate(viewModel, info.CanExecuteMethod, paramType, types.Item3);
             }
             // CreateInstance picks the constructor that takes the execute and can-execute
             // delegates.
             var command = Activator.CreateInstance(types.Item1, Delegate.CreateDelegate(types.Item2, viewModel, info.ExecuteMethod), canExecute);
             info.CommandProperty.SetValue(viewModel, command, null);
+        }
+
+        private static Delegate CreateCanExecuteDelegate(ViewModelBase viewModel, MethodInfo canExecuteMethod, Type paramType, Type funcType)
+        {
+            // A generic command may use a can-execute method without parameters; the command
+            // parameter is then ignored.
+            if (paramType != typeof(void) && canExecuteMethod.GetParameters().Length == 0)
+            {
+                var func = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), viewModel, canExecuteMethod);
+                var wrapMethod = typeof(DelegateCommandFactory)
+                    .GetMethod("IgnoreParameter", BindingFlags.NonPublic | BindingFlags.Static)
+                    .MakeGenericMethod(paramType);
+                return (Delegate)wrapMethod.Invoke(null, new object[] { func });
+            }
+
+            return Delegate.CreateDelegate(funcType, viewModel, canExecuteMethod);
+        }
+
+        private static Func<T, bool> IgnoreParameter<T>(Func<bool> canExecute)
+        {
+            return _ => canExecute();
         }
 
         private static Tuple<Type, Type, Type> GetCommandTypes(Type paramType)
